The calibration wizard page loads its picture from the Data folder when it is built, hands it to the picture box and then forgets about it. Disposing the page never releases that bitmap. The picture box only displays images and does not own them, so every page that is built and thrown away holds file memory and a GDI handle until the garbage collector happens to finalize it. The page should own the picture it loads and free it deterministically when it is disposed, without ever leaving the picture box pointing at a disposed image.

Today the constructor runs InitializeComponent and then assigns the result of SafeLoader.LoadImage straight to pbCalibration.Image. The path is built from Application.StartupPath, "\\Data\\" and FILE_CALIBRATION, which gives something like the startup folder followed by Data\Wizard.Settings.Calibration.png. Nothing else keeps a reference to the loaded image. The page's only other resource handling is in Dispose, which disposes components when it is not null and then calls base.Dispose.

That Dispose never touches the image. The components container is declared as null and is probably never created, so the first branch effectively never runs. base.Dispose tears down the child controls, pbCalibration included, but a PictureBox does not dispose an Image that was assigned to it from outside. It treats it as borrowed. The bitmap therefore survives the page and is freed only when its own finalizer eventually runs. A bitmap decoded from a PNG holds unmanaged memory and a GDI+ handle, so that is exactly the kind of object that should be released explicitly.

This matters more because of how the page is created. The associations page builds it with new SettingsPage4_Calibration(). If that happens whenever the wizard moves forward, which is likely, then paging back and forth creates a fresh page and a fresh decoded bitmap each time. Every discarded page leaves a bitmap waiting for finalization. The page is the only thing that knows it loaded the picture, so the page is the right owner.

My fix keeps the loaded image in a private field, calibrationImage, next to the other page state. The constructor loads into that field and then shows it in the picture box. I pull the loading expression into a small private static LoadCalibrationImage method so the constructor reads as "load, then show". The path expression and the false argument to SafeLoader.LoadImage stay exactly as they are, so the same file is read in the same way. The return value is stored as an Image. That is what pbCalibration.Image already accepts, so whatever SafeLoader returns today still fits.

I thought about a different route: read pbCalibration.Image back in Dispose and dispose whatever the picture box holds. I decided against it. It treats the control as the owner, which is exactly the confusion that causes the leak. It would also dispose any image some later code put into the box without the page having created it. Keeping an explicit field states the ownership plainly.

Release then goes into a private ReleaseCalibrationImage method that Dispose calls. The order matters. First the picture box is cleared by setting pbCalibration.Image to null, and only then is the bitmap disposed. If the bitmap were disposed while the picture box still referenced it, any paint that slipped in before the control itself went away would try to draw a disposed image and throw. Clearing the box first removes that window. After disposing, the field is set to null, so a second call to Dispose finds no bitmap to release and disposes nothing. WinForms controls can legitimately be disposed more than once, so that matters.

There are two null checks. One covers pbCalibration, for the unlikely case where InitializeComponent failed before the field was assigned and Dispose still runs. The other covers calibrationImage, because SafeLoader.LoadImage is probably designed to return null rather than throw when the file is missing or unreadable. A page that showed an empty box because the PNG was absent must still dispose cleanly.

Dispose is restructured so that everything managed happens only under the disposing flag. With disposing true, the image is released and components is disposed if it is not null, just as before. With disposing false, meaning the finalizer path, the page does not touch the bitmap. It is a managed object with its own finalizer, and finalization order is not guaranteed, so reaching into it from another finalizer would be wrong. base.Dispose(disposing) is still called last in both cases, so the control teardown sequence does not change. The summary comment on Dispose is extended to say it now covers the calibration picture.

The header comment at the top of the file describes the page's behaviour, and it says the picture is loaded when the page is built. That stays true, but it would now be incomplete, so I extend it to say the picture is also released when the page is disposed. I also fix the "picutre" typo in the constructor comment I am rewriting anyway. None of the IWizardPage members change. Caption, LastPage, AllowNext, StepNumber, PreviousPage, NextPage and Package behave and return exactly what they did, and the public constructor keeps its signature, so the caller that builds the page compiles and behaves the same.

Here is a concrete case. The page is built and the file exists. Under the current lines pbCalibration.Image holds the decoded bitmap. After page.Dispose(), the picture box control is gone, but the bitmap is still allocated and unreachable until a GC plus finalizer run frees it. Under the new lines, after page.Dispose(), pbCalibration.Image is null, the bitmap has been disposed and its handle freed at that moment, and calibrationImage is null. Calling Dispose a second time clears the picture box again, skips the dispose branch of the release method and simply reaches base.Dispose again, as it would today.

A second case is a missing file. Assuming SafeLoader returns null, the current lines leave the box empty and Dispose does nothing special. Under the new lines the field holds null, the picture box is set to null again, which is harmless, and no dispose call is attempted. The outcome matches today's, with no new exception.

A test should build the page, grab the image shown in the picture box, dispose the page, and then check that the grabbed image is disposed. On a Bitmap, reading Width after disposal throws ArgumentException, which makes a convenient probe. The test should also check that the picture box no longer references it, that a second Dispose call does not throw, and that a page built with the calibration file absent can still be disposed without error.

@@ -1,7 +1,8 @@
 /*
  * A wizard settings page that only shows a calibration picture, loaded from the Data folder under
- * the application's startup path when the page is built; it reports itself as the last page,
- * always allows finishing, has no next page and keeps no package.
+ * the application's startup path when the page is built and released again when the page is
+ * disposed; it reports itself as the last page, always allows finishing, has no next page and
+ * keeps no package.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 		#endregion
 
 		private IWizardPage previousPage;
+		/// <summary>
+		/// The calibration picture owned by this page. The picture box only displays it and
+		/// never disposes it, so the page has to release it itself.
+		/// </summary>
+		private Image calibrationImage;
 		/// <summary>
 		/// Starts at 1 and changes only when the hosting wizard sets StepNumber.
 		/// </summary>
@@ -84,19 +90,51 @@
 			// Initiate SharpDevelop UI component.
 			InitializeComponent();
 
-			// Load picutre
-			pbCalibration.Image = SafeLoader.LoadImage(Application.StartupPath + "\\Data\\" + FILE_CALIBRATION, false);
+			// Load picture; the page keeps the reference so it can be released in Dispose.
+			calibrationImage = LoadCalibrationImage();
+			pbCalibration.Image = calibrationImage;
+		}
+
+		/// <summary>
+		/// Loads the calibration picture from the Data folder under the startup path.
+		/// </summary>
+		/// <returns>The loaded picture, or what SafeLoader returns when it cannot be read.</returns>
+		private static Image LoadCalibrationImage() 
+		{
+			return SafeLoader.LoadImage(Application.StartupPath + "\\Data\\" + FILE_CALIBRATION, false);
 		}
         
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Clean up any resources being used, including the calibration picture.
 		/// </summary>
 		protected override void Dispose(bool disposing) 
 		{
-			if (disposing && (components != null)) 
-				components.Dispose();
+			if (disposing) 
+			{
+				ReleaseCalibrationImage();
+
+				if (components != null) 
+					components.Dispose();
+			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Detaches the calibration picture from the picture box and disposes it. The picture box
+		/// is cleared first so that it never tries to paint a picture that is already disposed.
+		/// Safe to call more than once.
+		/// </summary>
+		private void ReleaseCalibrationImage() 
+		{
+			if (pbCalibration != null) 
+				pbCalibration.Image = null;
+
+			if (calibrationImage != null) 
+			{
+				calibrationImage.Dispose();
+				calibrationImage = null;
+			}
 		}
 
 		#region  SharpDevelop UI components
